The country list hides its own problems. Nation rows whose country id is not in the country table are dropped without a word. A later nation row silently replaces an earlier nation id, including the two preset ones. Repeated country ids or names go unnoticed even though the lookups only ever return the first match. Every lookup miss comes back as "Undefined" or 0, and 0 is also a real answer. When a league or tournament shows the wrong country, nothing explains why. Load problems and failed or ambiguous lookups should be reported, without changing any result.

ReadFromTables builds four parallel arrays from table 14 of the FIFA database. The extra slot 0 holds "Rest of World" with country id 0 and nation id 9999. Country ids 34 and 167 get hard-coded nation ids 3145 and 974. The method then walks table 31 and copies each row's key into m_NationId for the first entry whose country id equals the row's IntField[0]. The six lookup methods are plain linear scans that return the first match. On a miss they return "Undefined" or 0.

Every loss of information in that path is silent. A nation row pointing at a country id that is not in the list falls through the inner loop and is forgotten. A second row for the same country overwrites the first, and a table row for country 34 or 167 quietly replaces the preset. The comment above the inner loop already admits both behaviours, but nothing at run time shows they happened. If table 14 holds two records with the same country id, the overlay loop and every id lookup stop at the earlier one, so the later record can never get a nation id and can never be found by id. The same applies to duplicate names in the name lookups.

The lookup side is worse because of how 0 is overloaded. NameToCountryId returns 0 on a miss, and 0 is the country id of "Rest of World". NameToNationId and CountryIdToNationId return 0 both on a miss and for a country that simply has no nation id. NationIdToName and NationIdToCountryId, asked for nation id 0, return the first country whose nation id was never filled in, as the existing summary comment warns. The program feeds these methods values like t.m_CountryId and combo-box text straight from the UI. A misspelt name or an unset id therefore turns into a plausible-looking country with no trace of why.

I want diagnostics, not new behaviour. Every return value, every "Undefined", every 0 and the order of the arrays stay exactly as they are. The UI code that fills combo boxes from m_Name and m_NationId, and that maps names and ids back and forth, must keep getting the same values. I will not throw on a miss, and I will not add null guards or change what happens when ReadFromTables has not run. Those would be behaviour changes the task does not ask for.

For the channel I use System.Diagnostics.Trace. It is in the base library and needs only a using directive. It writes only to the default listener unless another listener is attached, so the cost on the normal path is small. Unlike Debug, it normally survives release builds because TRACE is defined in both standard configurations. That matters, because the interesting cases come from users' database files, not from the developer's. A message box or a log file would be intrusive and would need paths or UI that this class does not own.

In the country loop, after the preset switch, I trace any entry that received a preset nation id, so a later replacement from the nation table can be matched against it. I also compare each new entry with every earlier one and trace a repeated country id or a repeated name, together with the record index and the entry that will win. Slot 0 takes part in that comparison. A record carrying country id 0 is reported as clashing with "Rest of World", which is exactly the ambiguity that makes NameToCountryId's 0 meaningless. The check is quadratic, but country tables are small, so it is cheap.

In the nation loop I keep the match logic and the break unchanged, and add a matched flag and two counters. When the matching entry already holds a different non-zero nation id, I trace the old and new values and count a replacement. This covers both the presets and earlier table rows, and also the 9999 of "Rest of World" if a row names country id 0. When no entry matches, I trace the row index, nation id and country id, and count it as ignored. After the loop, one summary line gives the number of country records, nation records, ignored rows, replaced ids, and how many entries end up with a non-zero nation id. That count includes slot 0, so I word it as entries rather than countries. I also update the comment above the inner loop, since both cases are now traced.

In the lookups, each miss goes through one small private helper. It writes the method name, what was searched for and what is being returned, so the six methods stay short and the messages uniform. Two further cases are legal but misleading, and they get their own trace. NationIdToName or NationIdToCountryId may match nation id 0, which only means the found country never got a nation id. CountryIdToNationId may find the country but return 0 because its nation id is empty. In those spots the single-line if becomes a braced block, but the value returned is still the same element.

Take NameToCountryId("england") on a list that holds "England". Today the case-sensitive comparison fails everywhere and the method returns 0, which a caller stores as the league's country id and later displays as "Rest of World". With the new lines it still returns 0, and the trace shows that no entry matches name 'england'. The doc comment there is updated to say that misses are traced.

As a second example, take a nation table with a row whose key is some id X and whose IntField[0] is 34. Today entry 34's preset 3145 is overwritten by X and nobody knows. Now the load trace first reports the preset 3145 for country 34, then a line saying nation id 3145 is replaced by X, and the summary counts one replacement. The final array content is identical in both cases.

The header comment gains a sentence saying that load problems and failed lookups go to Trace. The NationIdToName summary gains a note that a 0 match is traced. No public member is renamed or retyped. The helpers are private static, and m_NCountries and the four arrays are untouched, so every caller compiles and behaves as before.

A test should attach a listener to Trace.Listeners and build tables in which a nation row names a missing country, a second row repeats a country, and two country records share an id. It should assert that the arrays hold the same values as before and that each case produced a line. It should also call each lookup with a missing key, and NationIdToName with 0, and check that both the return value and the trace appear.

@@ -3,8 +3,10 @@
  * of World", then overlays nation ids taken from a second table. The lookup methods scan these
  * arrays linearly to map between names, country ids and nation ids, and return "Undefined" or 0
  * when nothing matches. ReadFromTables must run before any lookup, because the arrays stay null
- * until it does.
+ * until it does. Load problems and failed or ambiguous lookups are written to Trace; they never
+ * change a result.
  */
+using System.Diagnostics;
 using FifaFileLibrary;
 
 namespace TournamentMaster
@@ -42,26 +44,58 @@
 					case 34: m_NationId[j]=3145; break;
 					case 167: m_NationId[j]=974; break;
 				}
+				if (m_NationId[j]!=0)
+					Trace.WriteLine( "CountryList.ReadFromTables: country id " + m_CountryId[j] + " ('" + m_Name[j] + "') starts with preset nation id " + m_NationId[j] );
+				// Lookups and the nation overlay below stop at the first match, so a repeated id
+				// or name hides the later entry.
+				for (int k=0; k<j; k++)
+				{
+					if (m_CountryId[k]==m_CountryId[j])
+						Trace.WriteLine( "CountryList.ReadFromTables: country record " + (j-1) + " ('" + m_Name[j] + "') repeats country id " + m_CountryId[j] + " of entry " + k + " ('" + m_Name[k] + "'), the earlier entry wins" );
+					if (m_Name[k]==m_Name[j])
+						Trace.WriteLine( "CountryList.ReadFromTables: country record " + (j-1) + " repeats name '" + m_Name[j] + "' of entry " + k + ", the earlier entry wins" );
+				}
 			}
 
 			// look for specific national team details
 			int nNational = nationTable.Records.Length;
+			int nUnmatched = 0;
+			int nReplaced = 0;
 			for (int i=0; i<nNational; i++)
 			{
 				Record r = nationTable.Records[i];
 				int nationId = r.KeyField[0];
 				int countryId = r.IntField[0];
 				// A nation row whose country is not in the list is ignored. If several rows name
-				// the same country, the last one wins.
+				// the same country, the last one wins. Both cases are traced.
+				bool matched = false;
 				for (int j=0; j<m_NCountries; j++)
 				{
 					if (m_CountryId[j]==countryId)
 					{
+						if (m_NationId[j]!=0 && m_NationId[j]!=nationId)
+						{
+							Trace.WriteLine( "CountryList.ReadFromTables: nation record " + i + " replaces nation id " + m_NationId[j] + " of country id " + countryId + " ('" + m_Name[j] + "') with " + nationId );
+							nReplaced++;
+						}
 						m_NationId[j]=nationId;
+						matched = true;
 						break;
 					}
 				}
+				if (!matched)
+				{
+					Trace.WriteLine( "CountryList.ReadFromTables: nation record " + i + " (nation id " + nationId + ") names unknown country id " + countryId + " and is ignored" );
+					nUnmatched++;
+				}
 			}
+
+			int nWithNation = 0;
+			for (int j=0; j<m_NCountries; j++)
+			{
+				if (m_NationId[j]!=0) nWithNation++;
+			}
+			Trace.WriteLine( "CountryList.ReadFromTables: " + (m_NCountries-1) + " country records, " + nNational + " nation records, " + nUnmatched + " ignored, " + nReplaced + " replaced, " + nWithNation + " of " + m_NCountries + " entries have a nation id" );
 		}
 
 		public string CountryIdToName( int countryId )
@@ -70,12 +104,13 @@
 			{
 				if (m_CountryId[i] == countryId) return m_Name[i];
 			}
+			TraceMiss( "CountryIdToName", "country id " + countryId, "\"Undefined\"" );
 			return "Undefined";
 		}
 
 		/// <summary>
 		/// Matching is exact and case-sensitive. A miss returns 0, which is also the id of the
-		/// "Rest of World" entry.
+		/// "Rest of World" entry, and is traced so the two can be told apart.
 		/// </summary>
 		public int NameToCountryId( string name )
 		{
@@ -83,6 +118,7 @@
 			{
 				if (m_Name[i] == name) return m_CountryId[i];
 			}
+			TraceMiss( "NameToCountryId", "name '" + name + "'", "0" );
 			return 0;
 		}
 
@@ -92,18 +128,25 @@
 			{
 				if (m_Name[i] == name) return m_NationId[i];
 			}
+			TraceMiss( "NameToNationId", "name '" + name + "'", "0" );
 			return 0;
 		}
 
 		/// <summary>
 		/// Countries with no nation id hold 0, so passing 0 returns the first such country.
+		/// Such a match is traced, as is a miss.
 		/// </summary>
 		public string NationIdToName( int nationId )
 		{
 			for (int i=0; i<m_CountryId.Length; i++)
 			{
-				if (m_NationId[i] == nationId) return m_Name[i];
+				if (m_NationId[i] == nationId)
+				{
+					if (nationId==0) TraceZeroNation( "NationIdToName", m_Name[i] );
+					return m_Name[i];
+				}
 			}
+			TraceMiss( "NationIdToName", "nation id " + nationId, "\"Undefined\"" );
 			return "Undefined";
 		}
 
@@ -111,8 +154,13 @@
 		{
 			for (int i=0; i<m_CountryId.Length; i++)
 			{
-				if (m_NationId[i] == nationId) return m_CountryId[i];
+				if (m_NationId[i] == nationId)
+				{
+					if (nationId==0) TraceZeroNation( "NationIdToCountryId", m_Name[i] );
+					return m_CountryId[i];
+				}
 			}
+			TraceMiss( "NationIdToCountryId", "nation id " + nationId, "0" );
 			return 0;
 		}
 
@@ -120,9 +168,25 @@
 		{
 			for (int i=0; i<m_CountryId.Length; i++)
 			{
-				if (m_CountryId[i] == countryId) return m_NationId[i];
+				if (m_CountryId[i] == countryId)
+				{
+					if (m_NationId[i]==0)
+						Trace.WriteLine( "CountryList.CountryIdToNationId: country id " + countryId + " ('" + m_Name[i] + "') has no nation id, returning 0" );
+					return m_NationId[i];
+				}
 			}
+			TraceMiss( "CountryIdToNationId", "country id " + countryId, "0" );
 			return 0;
+		}
+
+		private static void TraceMiss( string lookup, string what, string result )
+		{
+			Trace.WriteLine( "CountryList." + lookup + ": no entry for " + what + ", returning " + result );
+		}
+
+		private static void TraceZeroNation( string lookup, string name )
+		{
+			Trace.WriteLine( "CountryList." + lookup + ": nation id 0 matched '" + name + "', which only means that country has no nation id" );
 		}
 
 		public string[] m_Name;
